The loss-risk list misreports customers whose sales records are incomplete. A sale with no registered items or no matching representative is ignored, so the customer can show an older last sale, wrong inactivity days, a smaller total and average, or be missing altogether although scored as high risk. Every sale of a listed customer should count towards first and last dates, its items towards the totals, and the representative should be blank when none is known for the last sale day. Customers below the two displayed levels should not have rows assembled. Order and other results stay.

The list starts from customers whose latest sale falls after the cutoff, scores them, and then attaches customers, sales, sale items and representatives through four inner joins. An inner join does two jobs at once: it attaches data and it filters. For sale items and representatives only the first job is wanted. A sale without an item row, or one whose RepresentanteID matches nobody, disappears before the grouping, and the dates and totals are computed from whatever is left.

That creates a contradiction inside one row. The header comment says customers are chosen because their latest sale is after the cutoff, and that choice is probably made on sales alone, without looking at items or representatives. The row then computes its own last sale with Max over the reduced set. When the most recent sale is the one that was dropped, the row shows an earlier date, possibly one before the cutoff that qualified the customer, and diasInatividade follows it into nonsense.

Take a cutoff of 10 January 2024 and a customer scored Alto with two sales: one on 5 September 2023 with an item worth 300 and a known representative, and one on 20 March 2024 with an item worth 500 whose RepresentanteID matches nothing. The present chain keeps only the September row. DataUltimaVenda is 5 September 2023, ValorTotal is 300, and DiasInatividade is measured from January back to September, so it is negative if DiasAte is signed. First and last sale coincide, so ValorMedioMensal is 0 through the under-60 branch.

With both attachments made optional, the same customer gets DataUltimaVenda of 20 March 2024 and ValorTotal of 800. The first sale is still 5 September 2023, so the span is well over 60 days and ValorMedioPorMes receives 800 with the two real dates. If DiasAte is a plain day difference, it gives 70 from 10 January to 20 March, and DiasInatividade becomes 69. UltimoRepresentante is an empty string, which is honest: no representative is known for that day.

The second case is the absent customer. If a customer scored MuitoAlto has a single sale with no item rows, the join on VendasProdutoForaPeriodo yields nothing and the customer never reaches the GroupBy. Once the items are optional, the row appears with ValorTotal 0 and the true sale date. For a screen about customers about to be lost, leaving one out is worse than showing a zero total.

GroupJoin is the natural tool. It keeps each outer element and hands over a possibly empty sequence of matches, so items can be summed per sale and an empty set sums to zero. It also changes the grain: each grouped row becomes one sale instead of one sale item. ValorTotal is then a sum of per-sale sums, which is the same figure whenever all sales have their items and representatives. The joins to ClientesForaPeriodo and VendasForaPeriodo can stay inner, because a row needs a customer name and at least one date, and a customer chosen by latest sale has a sale.

I consider instead tightening the customer selection so that it only counts sales with items and a representative. That would make the two halves agree, but by hiding more customers and ignoring purchases that did happen. Building the sales aggregate separately for the whole database is another option, yet it would sum items for customers who are never listed. Staying in the chain from the scored customers avoids that and preserves the order, since the joins follow the outer sequence and GroupBy yields groups in order of first appearance.

The representative needs some care. Today the name comes from the first surviving row on the last sale day, so if two sales share that day and only the second has a known representative, the second one's name is shown. Taking the first sale of the day and reading its representative would turn that into a blank. I therefore flatten the representatives of all sales on that day and take the first name, with the empty string only when there are none. A last-day sale without items now takes part too, which is consistent with counting every sale. The view passes UltimoRepresentante to its search together with Cliente, and it still receives a non-null string.

The level filter belongs at the front. Currently GetNivel runs while the finished item is being built, and a Where at the very end throws away everything outside niveisExibidos. The level depends only on Percentual, which is available as soon as the score is. Checking HasValue, computing the level and filtering before any join means low-level customers are never attached to sales. It matters slightly more now, because the optional joins would otherwise carry more rows for customers nobody will see. The same two levels pass, so the result is unaffected by the move.

Reshaping the joins also lets me carry named fields forward instead of nesting each result inside the next. Expressions such as a.a.a.g.Key.cliente.ID are hard to check by eye, and the first sale date is computed once for the threshold and again for the average. One projection holding both dates and the total serves every property. The comments about inner joins, item-grained rows and the final Where become false and have to be rewritten with the code.

Tests should pin down the two cases above, plus a last day shared by a sale without a representative and one with. A customer whose sales are all complete should give the same dates, total, average and name as now, and a customer with a lower level or without Percentual should stay out. The chain remains deferred, so a caller that enumerates twice still runs it twice; the view runs Lista inside Task.Run and keeps the outcome as a List, so I see no reason to alter that here.

@@ -1,8 +1,8 @@
 /*
  * Builds the loss-risk list. Customers whose latest sale falls after a cutoff taken from a
- * preference are scored by ChanceDePerdaServices, then joined with their sales, sale items and
- * representatives. The rows are grouped per customer and reduced to dates, totals and a loss
- * level. Only rows at level Alto or MuitoAlto are returned.
+ * preference are scored by ChanceDePerdaServices, and only those at level Alto or MuitoAlto go on.
+ * Their sales are then collected, each with the sum of its items and its representative when there
+ * is one. The sales are grouped per customer and reduced to dates and totals.
  */
 using ValraRen.Model;
 using ValraRen.Services;
@@ -35,43 +35,49 @@
     /// </summary>
     public static IEnumerable<ItemListaRiscoDePerda> Lista(Database virtualDatabase)
     {
-        // Only these two levels pass the final Where; rows at lower levels are built and then
-        // discarded.
+        // Only these two levels are listed; customers at lower levels are discarded right after
+        // scoring, before any sale is looked up.
         var niveisExibidos = new[] { ChancePerdaNivel.Alto, ChancePerdaNivel.MuitoAlto };
         var dataInatividade = GetDataInatividade();
 
-        // Inner joins drop scored customers with no matching sale, sale item or representative,
-        // and entries without Percentual are removed before GetNivel reads its Value. Each grouped
-        // row is one sale item, so sums add item values, while Min and Max of Emissao ignore the
-        // repeats. ValorMedioMensal is zero when DiasAte from first to last sale is under 60.
-        // UltimoRepresentante comes from the first row dated on the last sale day. DiasInatividade
-        // is one less than DiasAte from the cutoff, and only exactly 1 gives the singular text.
+        // Entries without Percentual are removed before GetNivel reads its Value. Sale items and
+        // representatives are attached with GroupJoin, so a sale missing either one still counts
+        // for the dates, and a sale without items adds zero to the total. Each grouped row is one
+        // sale. ValorMedioMensal is zero when DiasAte from first to last sale is under 60.
+        // UltimoRepresentante is the first representative found among the sales of the last sale
+        // day, or empty when none of them has one. DiasInatividade is one less than DiasAte from
+        // the cutoff, and only exactly 1 gives the singular text.
         return ChanceDePerdaServices.GetClientesChancePerda(GetClientesInativosComVendas(dataInatividade, virtualDatabase), virtualDatabase)
-        .Join(virtualDatabase.ClientesForaPeriodo, chancePerda => chancePerda.Key, cliente => cliente.ID, (chancePerda, cliente) => new { chancePerda, cliente })
-        .Join(virtualDatabase.VendasForaPeriodo, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a, venda })
-        .Join(virtualDatabase.VendasProdutoForaPeriodo, a => a.venda.ID, vendaProduto => vendaProduto.VendaID, (a, vendaProduto) => new { a, vendaProduto })
-        .Join(virtualDatabase.RepresentantesForaPeriodo, a => a.a.venda.RepresentanteID, representante => representante.ID, (a, representante) => new { a, representante })
-        .Where(a => a.a.a.a.chancePerda.Value.Percentual.HasValue)
-        .GroupBy(a => new { a.a.a.a.cliente, a.a.a.a.chancePerda }, a => new { a.a.vendaProduto, a.a.a.venda, a.representante })
-        .Select(g => new { g, dataPrimeiraVenda = g.Min(x => x.venda.Emissao) })
-        .Select(a => new { a, dataUltimaVenda = a.g.Max(x => x.venda.Emissao) })
-        .Select(a => new { a, diasInatividade = dataInatividade.DiasAte(a.dataUltimaVenda) - 1 })
+        .Where(chancePerda => chancePerda.Value.Percentual.HasValue)
+        .Select(chancePerda => new { clienteID = chancePerda.Key, percentual = chancePerda.Value.Percentual.Value })
+        .Select(a => new { a.clienteID, a.percentual, nivel = ChanceDePerdaServices.GetNivel(a.percentual) })
+        .Where(risco => niveisExibidos.Contains(risco.nivel))
+        .Join(virtualDatabase.ClientesForaPeriodo, risco => risco.clienteID, cliente => cliente.ID, (risco, cliente) => new { risco, cliente })
+        .Join(virtualDatabase.VendasForaPeriodo, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.risco, a.cliente, venda })
+        .GroupJoin(virtualDatabase.VendasProdutoForaPeriodo, a => a.venda.ID, vendaProduto => vendaProduto.VendaID, (a, vendaProdutos) => new { a.risco, a.cliente, a.venda, valor = vendaProdutos.Sum(x => x.Valor) })
+        .GroupJoin(virtualDatabase.RepresentantesForaPeriodo, a => a.venda.RepresentanteID, representante => representante.ID, (a, representantes) => new { a.risco, a.cliente, a.venda, a.valor, representantes })
+        .GroupBy(a => new { a.risco, a.cliente }, a => new { a.venda, a.valor, a.representantes })
+        .Select(g => new { g, dataPrimeiraVenda = g.Min(x => x.venda.Emissao), dataUltimaVenda = g.Max(x => x.venda.Emissao), valorTotal = g.Sum(x => x.valor) })
+        .Select(a => new { a.g, a.dataPrimeiraVenda, a.dataUltimaVenda, a.valorTotal, diasInatividade = dataInatividade.DiasAte(a.dataUltimaVenda) - 1 })
         .Select(a => new ItemListaRiscoDePerda()
         {
-            ClienteID = a.a.a.g.Key.cliente.ID,
-            Cliente = a.a.a.g.Key.cliente.Nome,
-            DataUltimaVenda = a.a.dataUltimaVenda,
-            DiasUltimaVenda = virtualDatabase.DataFinalSelecionada.Subtract(a.a.dataUltimaVenda).Days,
-            ChancePerda = a.a.a.g.Key.chancePerda.Value.Percentual,
-            ChancePerdaNivel = ChanceDePerdaServices.GetNivel(a.a.a.g.Key.chancePerda.Value.Percentual.Value),
-            UltimoRepresentante = a.a.a.g.FirstOrDefault(x => x.venda.Emissao == a.a.dataUltimaVenda)?.representante.Nome ?? "",
-            ValorMedioMensal = a.a.a.dataPrimeiraVenda.DiasAte(a.a.dataUltimaVenda) < 60 ? 0 : CalculadoraKPI.ValorMedioPorMes(a.a.a.g.Sum(x => x.vendaProduto.Valor), a.a.a.g.Min(x => x.venda.Emissao), a.a.dataUltimaVenda),
-            ValorTotal = a.a.a.g.Sum(x => x.vendaProduto.Valor),
+            ClienteID = a.g.Key.cliente.ID,
+            Cliente = a.g.Key.cliente.Nome,
+            DataUltimaVenda = a.dataUltimaVenda,
+            DiasUltimaVenda = virtualDatabase.DataFinalSelecionada.Subtract(a.dataUltimaVenda).Days,
+            ChancePerda = a.g.Key.risco.percentual,
+            ChancePerdaNivel = a.g.Key.risco.nivel,
+            UltimoRepresentante = a.g
+                .Where(x => x.venda.Emissao == a.dataUltimaVenda)
+                .SelectMany(x => x.representantes)
+                .Select(x => x.Nome)
+                .FirstOrDefault() ?? "",
+            ValorMedioMensal = a.dataPrimeiraVenda.DiasAte(a.dataUltimaVenda) < 60 ? 0 : CalculadoraKPI.ValorMedioPorMes(a.valorTotal, a.dataPrimeiraVenda, a.dataUltimaVenda),
+            ValorTotal = a.valorTotal,
             DiasInatividade = a.diasInatividade,
             DiasInatividadeDescricao = a.diasInatividade == 1 ? "1 dia" : $"{a.diasInatividade} dias",
             Visivel = true
-        })
-        .Where(x => niveisExibidos.Contains(x.ChancePerdaNivel));
+        });
 
         // Moves the allowed period's final day back by the preference's inactive-month count; with
         // 6, the cutoff lands six months earlier, and AddMonths clamps the day when the target
